The registry helpers offer a native 64-bit view for reading, writing and deleting, but not for enumerating subkeys, enumerating value names or checking that a key exists. A 32-bit setup process on 64-bit Windows therefore cannot list or even detect keys that live only in the native view. Every enumeration and existence helper should have a 64-bit counterpart that behaves exactly like the plain one.

The plain and 64-bit methods are also copied by hand, and the copies have already drifted in comments and indentation. Each operation should have a single implementation that both views share, and existing callers must see no change.

Each operation in this class currently exists as a plain method and a method ending in 64. The plain method starts from Registry.LocalMachine. The 64 method starts from RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). Apart from that starting key, each pair is the same block copied twice. The pairing stops at the last three public methods. EnumrateLocalMachineSubKeyNames, EnumrateLocalMachineValueNames and CheckLocalMachineRegistryKeyExist exist only in the plain form, so they always use the process's own view.

That is a real gap for a setup library. A 32-bit installer process that asks whether a key exists under SOFTWARE is redirected to the WOW6432Node view. If a 64-bit component created the key only in the native view, CheckLocalMachineRegistryKeyExist returns false even though GetLocalMachineRegistryValue64 can read a value under that same key. Enumeration fails the same way. Listing subkeys of a key that holds A and B only in the native view gives an empty list from a 32-bit process, and no method returns A and B. Other parts of the program use the existence check as a guard before reading a value. A caller that wants the 64-bit read therefore has no matching 64-bit guard.

The duplication is the second problem, and it is what allowed the gap. The 64 copies have already lost the explanatory comments the plain copies carry. DeleteLocalMachineRegistryValue64 is indented one column less than everything around it. Writing three more hand copies would widen that drift. I would rather make the view a parameter than add more copies.

I plan one private helper that returns the HKLM base key for a given RegistryView. For RegistryView.Default it returns Registry.LocalMachine itself. For any other view it returns RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). I keep Registry.LocalMachine for the default case on purpose. OpenBaseKey with Default would probably behave the same, but returning the exact object the plain methods use today guarantees no change for current callers. Those callers include the ones that call CheckLocalMachineRegistryKeyExist and GetLocalMachineRegistryValue<string>.

On top of that helper, each operation gets one private core method that takes the view first. These are the value read, the value write, the value delete, the tree delete, the two enumerations and the existence check. Each public method becomes a one-line delegation that passes RegistryView.Default or RegistryView.Registry64. The comments that explain behaviour move into the core methods, so they now describe both views at once. The comment saying that OpenBaseKey with Registry64 reaches the native view from a 32-bit process moves into the helper, where that choice is now made.

The new public methods are EnumrateLocalMachineSubKeyNames64, EnumrateLocalMachineValueNames64 and CheckLocalMachineRegistryKeyExist64. They keep the existing misspelling Enumrate, because these methods are found by name next to their plain partners and a different spelling would make the pair harder to find. Their Japanese doc comments follow the existing pattern: the plain wording with (64bitレジストリ) appended.

I also considered an alternative the code itself suggests: a public overload that takes a RegistryView, or a bool for 64-bit. That would add a second way to call every operation. It would also reveal whether the 32-bit view can be chosen explicitly, which nobody has asked for. The naming convention with a 64 suffix is already established and is described in the header comment. Following it keeps the public surface predictable, so the view parameter stays private.

Behaviour must not change in any case the current code handles. The value read still opens the key read-only, returns default(T) when the key is missing, and returns default(T) when the stored value is not a T. For example, a string value "1" read as int still gives 0 in both views. The write still uses CreateSubKey, which creates the missing path and throws without write access instead of returning false. SetValue still receives the value boxed from T, so an int still becomes a DWORD. The value delete still opens the key writable and still lets DeleteValue throw for a missing value name. The tree delete keeps the whole call, including obtaining the base key, inside its try block, so every exception still becomes false. With the default throwOnMissingSubKey of false, a missing key still gives true.

The enumeration cores still create the list first and fill it only when the key opens. A missing key still gives an empty list, not null, in both views. The existence core still returns true only when the key can be opened for reading, and the using block closes it immediately.

One edge case is a 32-bit operating system. OpenBaseKey with Registry64 there simply yields the only view that exists, so the new 64 methods give the same answers as the plain ones. That matches how the existing 64 methods already behave, so callers can use the 64 variants unconditionally. Another edge case is a 64-bit process. Its default view is already the native one, so the plain and 64 results agree. The new methods only add information for 32-bit processes on 64-bit Windows, which is exactly the setup scenario. Exceptions that come from OpenSubKey, such as a security exception on a protected key, still pass through in the enumeration and existence helpers just as before, because none of those methods had a try block.

I keep the header comment accurate and add a sentence to it. The sentence says every plain method now has a 64 counterpart and that both views share one implementation per operation. The existing sentences about redirection and about missing keys giving a default value, false or an empty list stay true for the new methods too.

Tests should focus on the new methods and on parity between views. From a 32-bit test process on 64-bit Windows, create a key only in the native view with SetLocalMachineRegistryValue64, holding two subkeys and two values. Then check five things. CheckLocalMachineRegistryKeyExist64 gives true. The plain check gives false. EnumrateLocalMachineSubKeyNames64 returns both subkey names. EnumrateLocalMachineValueNames64 returns both value names. The plain enumerations return empty lists.

For a key missing in both views, every one of the six enumeration and existence methods should return false or an empty, non-null list. A regression set should also pin the unchanged contracts through the shared code. A mismatched type read gives default(T). DeleteLocalMachineRegistryValue throws for a missing value name. DeleteLocalMachineRegistryKeyTree returns true for a missing key with the default flag and false when throwOnMissingSubKey is true.

@@ -5,6 +5,8 @@
  * RegistryView.Registry64 to reach the native view instead. Read, existence and enumeration
  * helpers report a missing key by a default value, false or an empty list rather than an
  * exception. Write and value-delete helpers return false when the key cannot be opened.
+ * Every plain method has a 64 counterpart, and both share one private implementation per
+ * operation that takes the view as a parameter, so the two views cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,161 @@
         /// <returns>レジストリ値</returns>
         public static T GetLocalMachineRegistryValue<T>(string key, string name)
         {
+            return GetLocalMachineRegistryValueCore<T>(RegistryView.Default, key, name);
+        }
+
+
+        /// <summary>
+        /// Local Machinen配下のレジストリの値を取得する(64bitレジストリ)
+        /// </summary>
+        /// <param name="key">取得対象レジストリのサブキー名</param>
+        /// <param name="name">取得対象レジストリの値の名前</param>
+        /// <returns>レジストリ値</returns>
+        public static T GetLocalMachineRegistryValue64<T>(string key, string name)
+        {
+            return GetLocalMachineRegistryValueCore<T>(RegistryView.Registry64, key, name);
+        }
+
+
+        /// <summary>
+        /// Local Machinen配下のレジストリに値をセットする
+        /// </summary>
+        /// <param name="subkey">書き込み対象レジストリのサブキー名</param>
+        /// <param name="name">書き込みレジストリの値の名前</param>
+        /// <param name="value">書き込みレジストリ値</param>
+        public static bool SetLocalMachineRegistryValue<T>(string subkey, string name, T value)
+        {
+            return SetLocalMachineRegistryValueCore(RegistryView.Default, subkey, name, value);
+        }
+
+
+        /// <summary>
+        /// Local Machinen配下のレジストリに値をセットする(64bitレジストリ)
+        /// </summary>
+        /// <param name="subkey">書き込み対象レジストリのサブキー名</param>
+        /// <param name="name">書き込みレジストリの値の名前</param>
+        /// <param name="value">書き込みレジストリ値</param>
+        public static bool SetLocalMachineRegistryValue64<T>(string subkey, string name, T value)
+        {
+            return SetLocalMachineRegistryValueCore(RegistryView.Registry64, subkey, name, value);
+        }
+
+
+        /// <summary>
+        /// Local Machinen配下のレジストリキーを削除する
+        /// </summary>
+        /// <param name="subkey">削除対象レジストリ</param>
+        /// <param name="name">削除対象レジストリキー</param>
+        public static bool DeleteLocalMachineRegistryValue(string subkey, string name)
+        {
+            return DeleteLocalMachineRegistryValueCore(RegistryView.Default, subkey, name);
+        }
+
+        /// <summary>
+        /// Local Machinen配下のレジストリキーを削除する(64bitレジストリ)
+        /// </summary>
+        /// <param name="subkey">削除対象レジストリ</param>
+        /// <param name="name">削除対象レジストリキー</param>
+        public static bool DeleteLocalMachineRegistryValue64(string subkey, string name)
+        {
+            return DeleteLocalMachineRegistryValueCore(RegistryView.Registry64, subkey, name);
+        }
+
+
+        /// <summary>
+        /// Local Machinen配下のレジストリを削除する
+        /// </summary>
+        /// <param name="subkey">削除対象レジストリのサブキー名</param>
+        public static bool DeleteLocalMachineRegistryKeyTree(string subkey, bool throwOnMissingSubKey = false)
+        {
+            return DeleteLocalMachineRegistryKeyTreeCore(RegistryView.Default, subkey, throwOnMissingSubKey);
+        }
+
+        /// <summary>
+        /// Local Machinen配下のレジストリを削除する(64bitレジストリ)
+        /// </summary>
+        /// <param name="subkey">削除対象レジストリのサブキー名</param>
+        public static bool DeleteLocalMachineRegistryKeyTree64(string subkey, bool throwOnMissingSubKey = false)
+        {
+            return DeleteLocalMachineRegistryKeyTreeCore(RegistryView.Registry64, subkey, throwOnMissingSubKey);
+        }
+
+        /// <summary>
+        /// Local Machinen配下のサブキー名を列挙する
+        /// </summary>
+        /// <param name="key">列挙するキー名</param>
+        public static List<string> EnumrateLocalMachineSubKeyNames(string key)
+        {
+            return EnumrateLocalMachineSubKeyNamesCore(RegistryView.Default, key);
+        }
+
+        /// <summary>
+        /// Local Machinen配下のサブキー名を列挙する(64bitレジストリ)
+        /// </summary>
+        /// <param name="key">列挙するキー名</param>
+        public static List<string> EnumrateLocalMachineSubKeyNames64(string key)
+        {
+            return EnumrateLocalMachineSubKeyNamesCore(RegistryView.Registry64, key);
+        }
+
+        /// <summary>
+        /// Local Machinen配下の値名を列挙する
+        /// </summary>
+        /// <param name="key">列挙するキー名</param>
+        public static List<string> EnumrateLocalMachineValueNames(string key)
+        {
+            return EnumrateLocalMachineValueNamesCore(RegistryView.Default, key);
+        }
+
+        /// <summary>
+        /// Local Machinen配下の値名を列挙する(64bitレジストリ)
+        /// </summary>
+        /// <param name="key">列挙するキー名</param>
+        public static List<string> EnumrateLocalMachineValueNames64(string key)
+        {
+            return EnumrateLocalMachineValueNamesCore(RegistryView.Registry64, key);
+        }
+
+
+        /// <summary>
+        /// 指定したサブキー名のキーがLocal Machine配下に存在するか確認する
+        /// </summary>
+        /// <param name="key">調査するサブキー名</param>
+        public static bool CheckLocalMachineRegistryKeyExist(string key)
+        {
+            return CheckLocalMachineRegistryKeyExistCore(RegistryView.Default, key);
+        }
+
+        /// <summary>
+        /// 指定したサブキー名のキーがLocal Machine配下に存在するか確認する(64bitレジストリ)
+        /// </summary>
+        /// <param name="key">調査するサブキー名</param>
+        public static bool CheckLocalMachineRegistryKeyExist64(string key)
+        {
+            return CheckLocalMachineRegistryKeyExistCore(RegistryView.Registry64, key);
+        }
+
+
+        /// <summary>
+        /// 指定したビューのLocal Machineのベースキーを取得する
+        /// </summary>
+        /// <param name="view">レジストリビュー</param>
+        private static RegistryKey OpenLocalMachineBaseKey(RegistryView view)
+        {
+            // The default view keeps using Registry.LocalMachine, exactly as the plain methods
+            // always have. OpenBaseKey with Registry64 selects the native view even from a
+            // 32-bit process.
+            if (view == RegistryView.Default)
+            {
+                return Registry.LocalMachine;
+            }
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        private static T GetLocalMachineRegistryValueCore<T>(RegistryView view, string key, string name)
+        {
             // Opened read-only; the using block closes the key on every path.
-            using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(key, false))
+            using (RegistryKey localMachineKey = OpenLocalMachineBaseKey(view).OpenSubKey(key, false))
             {
                 if (localMachineKey != null)
                 {
@@ -40,44 +195,11 @@
             }
         }
 
-
-        /// <summary>
-        /// Local Machinen配下のレジストリの値を取得する(64bitレジストリ)
-        /// </summary>
-        /// <param name="key">取得対象レジストリのサブキー名</param>
-        /// <param name="name">取得対象レジストリの値の名前</param>
-        /// <returns>レジストリ値</returns>
-        public static T GetLocalMachineRegistryValue64<T>(string key, string name)
-        {
-            // OpenBaseKey with Registry64 selects the native view even from a 32-bit process.
-            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(
-                                                     RegistryHive.LocalMachine,
-                                                     RegistryView.Registry64).OpenSubKey(key, false))
-            {
-                if (localMachineKey != null)
-                {
-                    Object o = localMachineKey.GetValue(name);
-                    return !(o is T) ? default(T) : (T)o;
-                }
-                else
-                {
-                    return default(T);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Local Machinen配下のレジストリに値をセットする
-        /// </summary>
-        /// <param name="subkey">書き込み対象レジストリのサブキー名</param>
-        /// <param name="name">書き込みレジストリの値の名前</param>
-        /// <param name="value">書き込みレジストリ値</param>
-        public static bool SetLocalMachineRegistryValue<T>(string subkey, string name, T value)
+        private static bool SetLocalMachineRegistryValueCore<T>(RegistryView view, string subkey, string name, T value)
         {
             // CreateSubKey opens the key for writing, creating any missing part of the path. It
             // needs write access to HKLM and throws without it rather than returning false.
-            using (RegistryKey localMachineKey = Registry.LocalMachine.CreateSubKey(subkey))
+            using (RegistryKey localMachineKey = OpenLocalMachineBaseKey(view).CreateSubKey(subkey))
             {
                 if (localMachineKey != null)
                 {
@@ -93,41 +215,10 @@
             }
         }
 
-
-        /// <summary>
-        /// Local Machinen配下のレジストリに値をセットする(64bitレジストリ)
-        /// </summary>
-        /// <param name="subkey">書き込み対象レジストリのサブキー名</param>
-        /// <param name="name">書き込みレジストリの値の名前</param>
-        /// <param name="value">書き込みレジストリ値</param>
-        public static bool SetLocalMachineRegistryValue64<T>(string subkey, string name, T value)
-        {
-            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(
-                                                     RegistryHive.LocalMachine, 
-                                                     RegistryView.Registry64).CreateSubKey(subkey))
-            {
-                if (localMachineKey != null)
-                {
-                    localMachineKey.SetValue(name, value);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Local Machinen配下のレジストリキーを削除する
-        /// </summary>
-        /// <param name="subkey">削除対象レジストリ</param>
-        /// <param name="name">削除対象レジストリキー</param>
-        public static bool DeleteLocalMachineRegistryValue(string subkey, string name)
+        private static bool DeleteLocalMachineRegistryValueCore(RegistryView view, string subkey, string name)
         {
             // Opened writable so that DeleteValue is allowed.
-            using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(subkey, true))
+            using (RegistryKey localMachineKey = OpenLocalMachineBaseKey(view).OpenSubKey(subkey, true))
             {
                 if (localMachineKey != null)
                 {
@@ -143,41 +234,13 @@
             }
         }
 
-       /// <summary>
-       /// Local Machinen配下のレジストリキーを削除する(64bitレジストリ)
-       /// </summary>
-       /// <param name="subkey">削除対象レジストリ</param>
-       /// <param name="name">削除対象レジストリキー</param>
-       public static bool DeleteLocalMachineRegistryValue64(string subkey, string name)
-       {
-           using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(
-                                                    RegistryHive.LocalMachine, 
-                                                    RegistryView.Registry64).OpenSubKey(subkey, true))
-           {
-               if (localMachineKey != null)
-               {
-                   localMachineKey.DeleteValue(name);
-                   return true;
-               }
-               else
-               {
-                   return false;
-               }
-           }
-       }
-
-
-        /// <summary>
-        /// Local Machinen配下のレジストリを削除する
-        /// </summary>
-        /// <param name="subkey">削除対象レジストリのサブキー名</param>
-        public static bool DeleteLocalMachineRegistryKeyTree(string subkey, bool throwOnMissingSubKey = false)
+        private static bool DeleteLocalMachineRegistryKeyTreeCore(RegistryView view, string subkey, bool throwOnMissingSubKey)
         {
             try
             {
                 // Any exception becomes false, including a missing key when throwOnMissingSubKey
                 // is true. With the default of false, a missing key returns true.
-                Registry.LocalMachine.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
+                OpenLocalMachineBaseKey(view).DeleteSubKeyTree(subkey, throwOnMissingSubKey);
                 return true;
             }
             catch
@@ -186,35 +249,12 @@
             }
         }
 
-        /// <summary>
-        /// Local Machinen配下のレジストリを削除する(64bitレジストリ)
-        /// </summary>
-        /// <param name="subkey">削除対象レジストリのサブキー名</param>
-        public static bool DeleteLocalMachineRegistryKeyTree64(string subkey, bool throwOnMissingSubKey = false)
-        {
-            try
-            {
-                RegistryKey.OpenBaseKey(
-                    RegistryHive.LocalMachine, 
-                    RegistryView.Registry64).DeleteSubKeyTree(subkey, throwOnMissingSubKey);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Local Machinen配下のサブキー名を列挙する
-        /// </summary>
-        /// <param name="key">列挙するキー名</param>
-        public static List<string> EnumrateLocalMachineSubKeyNames(string key)
+        private static List<string> EnumrateLocalMachineSubKeyNamesCore(RegistryView view, string key)
         {
             // Stays empty when the key is missing, so callers can iterate without a null check.
             List<string> hKeyValue = new List<string>();
 
-            using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(key, false))
+            using (RegistryKey localMachineKey = OpenLocalMachineBaseKey(view).OpenSubKey(key, false))
             {
                 if (localMachineKey != null)
                 {
@@ -225,15 +265,12 @@
             return hKeyValue;
         }
 
-        /// <summary>
-        /// Local Machinen配下の値名を列挙する
-        /// </summary>
-        /// <param name="key">列挙するキー名</param>
-        public static List<string> EnumrateLocalMachineValueNames(string key)
-        {
+        private static List<string> EnumrateLocalMachineValueNamesCore(RegistryView view, string key)
+        {
+            // Stays empty when the key is missing, so callers can iterate without a null check.
             List<string> hKeyValues = new List<string>();
 
-            using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(key, false))
+            using (RegistryKey localMachineKey = OpenLocalMachineBaseKey(view).OpenSubKey(key, false))
             {
                 if (localMachineKey != null)
                 {
@@ -244,16 +281,11 @@
             return hKeyValues;
         }
 
-
-        /// <summary>
-        /// 指定したサブキー名のキーがLocal Machine配下に存在するか確認する
-        /// </summary>
-        /// <param name="key">調査するサブキー名</param>
-        public static bool CheckLocalMachineRegistryKeyExist(string key)
+        private static bool CheckLocalMachineRegistryKeyExistCore(RegistryView view, string key)
         {
             // True only when the key can be opened for reading; the key is closed straight away.
             bool ret = false;
-            using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(key, false))
+            using (RegistryKey localMachineKey = OpenLocalMachineBaseKey(view).OpenSubKey(key, false))
             {
                 if (localMachineKey != null)
                 {
